The stable tests only pin down the happy path for one horse. Nothing checks that tapping a different box switches the active horse again, or that it moves the camera back. Nothing checks that a minigame cooldown stays with the horse that played it. Nothing covers the ordinary reward case where grooming does not cross the 20 xp mark. Nothing shows that choosing horse 1 in the stable makes its cooldowns tick instead of horse 0's. These are the stable's core rules, and a regression in any of them would slip through. Please cover them.

Today the first test taps box 1, checks that `Data.activeHorseSlot` becomes 1 and that the camera targets box_1, and then presses back twice. That proves one selection, but a bug that only ever sets the slot once would pass it. The same holds for a bug that ignores taps after the first popup has closed. Neither does the test say what happens to the active slot once the player leaves for `_lvl_farm`.

The cooldown test covers ticking for horse 0 as the active horse after `NewGame`, plus the pause while a shop popup is open. It never selects a horse through the stable, so the link between tapping a box and which cooldowns tick is untested. After the popup closes and 30 more frames pass, it also does not re-check that the other horse is still untouched.

The grooming test sets `Data.m_xp = 15`, so 10 xp from grooming crosses 20 and pays a second coin, for 2 in total. That is the special case. The plain case, one coin and no bonus, is never asserted, so a change that always paid the bonus would still pass.

I want to cover these rules from the player's side, using the same `Run` scripts and `look` output the file already relies on. I don't want to poke at internals. The rules are: reselecting a box, a cooldown belonging to one horse, a single-coin payout, and ticking following the stable selection. Each new case gets its own `[Fact]` and sits next to the test it extends, so a failure points at one rule.

For reselection I enter the stable, tap box_1 and wait 70 frames as the first test does, and confirm slot 1. The first test shows that the first BackToFarmButton press only closes the popup ("popup: none"). So I stay in the stable, tap box_0, and expect "popup: MinigameSelection" again. I also expect slot 0 and a camera target named "box_0". In the first test itself I add one check after returning to the farm: the active slot is still 1. Leaving the stable should not reset the choice.

For per-horse cooldowns I don't want to assume which box `EnterStable()` taps. I read `Data.activeHorseSlot` afterwards and take the other slot as `1 - groomed`. A new game has exactly two horses, per the first test, so that arithmetic is safe. After `Groom()` and ContinueButton the selection shows "button GroomButton: disabled", as the button test already expects. Then I close the popup, tap the other box, and expect "button GroomButton: normal" with no "GroomCooldown" bar. The other horse's `minigames[0].numPlayed` should be 0 and the groomed horse's should be 1. Switching back must show the disabled button again. The groom cooldown starts at 10 seconds, and between the two switches only a few hundred frames pass. During part of that time the groomed horse is not even active, so it cannot have cooled.

For the single coin I set `Data.m_xp = 0` after `EnterStable()` and call `Groom()`. With the current rule, 0 plus 10 gives 10 xp. That stays under 20, so `Saved().GetMoney()` should be 1 and not 2. The stroke-game counter for index 0 should be 1. Compare the existing case: 15 becomes 25 and pays 2. I don't test landing exactly on 20. The comment says "crossing", and I don't want to pin down an ambiguous boundary.

For ticking after selection I enter the stable and tap box_1, using the same separate `Run` calls as the first test. Only then do I set both horses' groom cooldowns to 1. That way the 70 frames of the tap animation don't count. At 1/60 s per frame, 45 frames take off 0.75 s. Horse 1 should drop from 1 to 0.25, and horse 0 should stay exactly at 1. Under the existing cooldown test, horse 0 is the one that ticks after a new game. The new case is the mirror image and proves that the selection drives the ticking. The selection popup stays open throughout. The button test already waits 600 frames with that popup up and sees the groom cooldown clear, so that popup does not pause ticking the way the shop does.

The sharpened end of the cooldown test adds one line: after `MenuController.ClosePopup()` and another 30 frames, `other[0].cooldownSeconds` is still 1. The existing comment says the other horse doesn't tick. Until now that was only asserted before the pause, not after it.

Some edge cases are worth naming. The tolerance of 2 decimals on 0.25 matches the existing assertion, so frame timing noise stays absorbed. The "box_" plus slot string in the cooldown-ownership test relies on boxes being named by index, which the first test's use of box_1 and box_2 shows. Setting `m_xp` after `EnterStable()` is deliberate. Entering may already award or load xp, and the grooming test sets it at the same point.

No production code changes and no existing assertion is loosened. Every new check uses strings and members the file already reads: "popup:", "button GroomButton:", "GroomCooldown", `activeHorseSlot`, `currentTarget.name`, `numPlayed`, `Saved().GetMoney()` and `GetXp()`.

@@ -18,6 +18,22 @@
         // The first back press only closes the popup; the second returns to the farm.
         Assert.Contains("popup: none", Run("click BackToFarmButton\nwait 70\nlook"));
         Assert.Contains("level: _lvl_farm", Run("click BackToFarmButton\nwait 70\nlook"));
+        // Leaving the stable keeps the chosen horse active.
+        Assert.Equal(1, Data.activeHorseSlot);
+    }
+
+    [Fact]
+    public void TappingAnotherBoxSwitchesTheActiveHorse()
+    {
+        NewGame();
+        Run("click house_stable\nwait 10\nclick ContinueButton");
+        Run("click box_1\nwait 70");
+        Assert.Equal(1, Data.activeHorseSlot);
+        // Closing the popup keeps us in the stable, where box 0 can be tapped instead.
+        Assert.Contains("popup: none", Run("click BackToFarmButton\nwait 70\nlook"));
+        Assert.Contains("popup: MinigameSelection", Run("click box_0\nwait 70\nlook"));
+        Assert.Equal(0, Data.activeHorseSlot);
+        Assert.Equal("box_0", CameraControl.GetInstance().currentTarget.name);
     }
 
     [Fact]
@@ -45,6 +61,27 @@
     }
 
     [Fact]
+    public void GroomCooldownBelongsToTheGroomedHorse()
+    {
+        NewGame();
+        EnterStable();
+        // A new game has two horses, so the other one is whichever slot isn't active.
+        int groomed = Data.activeHorseSlot, other = 1 - groomed;
+        Groom();
+        Assert.Contains("button GroomButton: disabled", Run("click ContinueButton\nwait 70\nlook"));
+        // The other horse hasn't groomed, so its button is free.
+        Run("click BackToFarmButton\nwait 70");
+        string switched = Run("click box_" + other + "\nwait 70\nlook");
+        Assert.Contains("button GroomButton: normal", switched);
+        Assert.DoesNotContain("GroomCooldown", switched);
+        Assert.Equal(0, Data.horses[other].minigames[0].numPlayed);
+        Assert.Equal(1, Data.horses[groomed].minigames[0].numPlayed);
+        // Going back to the groomed horse shows its cooldown again.
+        Run("click BackToFarmButton\nwait 70");
+        Assert.Contains("button GroomButton: disabled", Run("click box_" + groomed + "\nwait 70\nlook"));
+    }
+
+    [Fact]
     public void GroomingOnTheHorseFillsTheBarAndRewards()
     {
         NewGame();
@@ -67,6 +104,19 @@
     }
 
     [Fact]
+    public void GroomingBelowTwentyXpPaysOneCoin()
+    {
+        NewGame();
+        EnterStable();
+        // 0 becomes 10, which stays under 20, so only the grooming coin is paid.
+        Data.m_xp = 0;
+        Groom();
+        Assert.Equal(10, Saved().GetXp());
+        Assert.Equal(1, Saved().GetMoney());
+        Assert.Equal(1, Data.achievementData.strokeGameCounts[0]);
+    }
+
+    [Fact]
     public void WashIsFollowedByFeedAndInfoShowsTheImage()
     {
         NewGame();
@@ -76,6 +126,21 @@
         string feed = Run("click CloseButton\nwait 30\ndrag 300 384 700 384 40\ndrag 300 384 700 384 40\nwait 120\nlook");
         Assert.Contains("text InfoText: Feed your horse", feed);
         Assert.Equal(MinigameType.Feed, Find<StrokeMinigame>().currentVariation.minigameType);
+    }
+
+    [Fact]
+    public void CooldownsTickForTheHorseChosenInTheStable()
+    {
+        NewGame();
+        Run("click house_stable\nwait 10\nclick ContinueButton");
+        Run("click box_1\nwait 70");
+        MinigameInfo[] chosen = Data.horses[1].minigames, first = Data.horses[0].minigames;
+        chosen[0].cooldownSeconds = 1;
+        first[0].cooldownSeconds = 1;
+        // After tapping box 1, the second horse ticks and the first one waits.
+        Run("wait 45");
+        Assert.Equal(0.25f, chosen[0].cooldownSeconds, 2);
+        Assert.Equal(1, first[0].cooldownSeconds);
     }
 
     [Fact]
@@ -99,5 +164,7 @@
         MenuController.ClosePopup();
         Run("wait 30");
         Assert.Equal(0, active[0].cooldownSeconds);
+        // The other horse still hasn't ticked.
+        Assert.Equal(1, other[0].cooldownSeconds);
     }
 }
